A BevNodeAlways node runs all of its children on every tick, with no way to slow it down. Trees that use it for periodic work, such as rescanning surroundings, pay the full cost each tick. Let a tree author give such a node a minimum time between runs of its children. It should still always succeed, cloned nodes should keep the setting, and nodes without it should behave as they do today.

BevNodeAlways.Evaluate goes straight into its loop over childNodeList and calls Evaluate on each child, ignoring the result. Nothing in front of that loop consults the clock, so the cost of the subtree is paid on every tick. GameTime.time is only used to stamp lastTrueTime. The node is meant for background work beside the rest of the tree, and that is the sort of work that often does not need to happen each tick.

I want a public float on this class, runInterval, defaulting to zero, and a check before the loop that returns true early while the interval has not passed. Returning true matters: the header says the node always succeeds, and a BevNodeDecorator succeeds only when no child returns true, so a false on a skipped tick would flip the result of a parent decorator. Putting the setting on BevNode itself would be wrong, because for other nodes there is no obvious answer to return on a skipped tick.

The tempting shortcut is to measure from lastTrueTime. I avoid it because it is a public field that other code can write, and because as a plain float it starts at zero, which cannot be told apart from a success at time zero. With an interval of 5 and a first tick at time 2, that would hold back the very first run. A private lastRunTime starting at negative infinity makes the first elapsed value infinite, so the first tick always runs. On a skipped tick I leave lastTrueTime alone, since nothing has been executed then.

Take one child and an interval of 0.5, with ticks at 10.0, 10.2 and 10.5. Today the child runs three times. With the check it runs at 10.0, is skipped at 10.2, and runs again at 10.5, because the comparison is strict and an elapsed time equal to the interval counts as due. With the default of zero, no elapsed value is both at least zero and below zero, so the children run on all three ticks as now; a negative interval acts the same way. If the clock goes back, say from 100 to 1, elapsed is -99 and the children run at once instead of waiting for the clock to catch up.

Cloning needs attention too, because the base copy takes only type and Dis and would silently drop the interval. I override CopyDataFromNode to carry runInterval across when the source is also a BevNodeAlways, and leave lastRunTime out so a clone starts fresh. I do not touch ReadData or WriteData, so the stored form of a tree does not change; the interval is set from code, and BevNodeFactory already creates these nodes with a plain constructor call, which keeps working. Tests should pin the three-tick example, the true result on the skipped tick, the first run at an early time, the default, and the copied interval.

@@ -2,7 +2,8 @@
  * Defines the base behaviour-tree node and three simple node kinds built on it. Each node keeps a
  * child list filled by AddChildNode, a BevNodeType and a description, and on success records
  * GameTime.time in lastTrueTime. Evaluate is the per-tick entry point: the base returns true,
- * BevNodeAlways runs every child and always succeeds, and BevNodeDecorator succeeds only when no
+ * BevNodeAlways runs every child, at most once per runInterval when one is set, and always
+ * succeeds, and BevNodeDecorator succeeds only when no
  * child returns true. ReadData, WriteData and CopyDataFromNode let subclasses load parameters from
  * a string array or a binary stream and clone them; the base versions read and write nothing, and
  * the copy takes only type and Dis.
@@ -92,11 +93,40 @@
 
     public class BevNodeAlways : BevNode
     {
+        /// <summary>
+        /// Minimum time between two runs of the children, in GameTime.time units. Zero or less
+        /// runs them on every tick.
+        /// </summary>
+        public float runInterval = 0f;
+
+        // Negative infinity means "never run", so the first tick always runs the children.
+        private float lastRunTime = float.NegativeInfinity;
+
+        public override void CopyDataFromNode(BevNode node)
+        {
+            base.CopyDataFromNode(node);
+            // lastRunTime is not copied: a clone starts with its own first run.
+            BevNodeAlways other = node as BevNodeAlways;
+            if (other != null)
+            {
+                runInterval = other.runInterval;
+            }
+        }
+
         public override bool Evaluate(BevNodeInputParam input)
         {
+            float elapsed = GameTime.time - lastRunTime;
+            // A negative elapsed time means the clock went back; run again rather than wait for it.
+            if (elapsed >= 0f && elapsed < runInterval)
+            {
+                // Still a success for the parent, but nothing ran, so lastTrueTime stays.
+                return true;
+            }
+            lastRunTime = GameTime.time;
+
             for (int i = 0; i < childNodeList.Count; i++)
             {
-                // The child's result is ignored; every child runs on every tick.
+                // The child's result is ignored; every child runs on every tick that is due.
                 childNodeList[i].Evaluate(input);
                 lastTrueTime = GameTime.time;
             }
